A target struck by a slot-limited weapon keeps its slot until the damage period runs out, even if the game already knows it is dead, destroyed or out of reach. Meanwhile other targets may be ignored because every slot is taken. Game code should be able to give up a held character or tile early, and learn whether it was held. Existing hits and timing must stay as they are.

The skewer list ties a slot to a timer. When the list has character slots, a character gets damaged only when a free slot exists, then holds that slot for the damage period, and a hit that arrives with all slots taken comes back as NONE. The only way out is Update, which clears a slot one update after its timer reaches zero or below. That suits a target still standing in the blade, but it is wasteful for one that is gone, because the list cannot know that and nobody can tell it.

I add one release method for characters and one for tiles, next to the matching Skewer methods. Having the list detect dead targets itself would mean asking characters and rooms about their state, and the right moment probably differs between a creature's melee swing and a projectile. Shortening the damage period is no substitute either, since it would also let a live target be hit again sooner. An explicit release leaves the normal countdown alone and puts the decision with the code that knows the target is finished.

Take a list with one character slot and a period of 3. Character A is hit, and one update of one frame brings the timer to 2. A hit on B now returns NONE, and the slot only opens on the fourth update. With the new method, releasing A at that point returns true, empties the slot and sets its timer to 0, so B can take the slot and be damaged straight away. If nobody releases A, the countdown still reads 2, 1, 0 and then frees the slot as it does now.

The empty markers need care. A free character slot holds null and a free tile slot holds -1, so a plain comparison would match an empty slot and claim that something had been released. Both methods therefore return false for those values, and also when the list has no slots of that kind. Resetting the timer matters as well, because Update's description says that empty slots keep a zero timer. The comment on SkewerCharacter promises a hold for the full period, so it has to mention release. A tile is recorded only after DamageTile returns nonzero, so a release made from inside that call would find nothing; callers should release a tile once SkewerTile has returned.

Tests should pin down that a second character is refused while the only slot is held and accepted after a release, that releasing an unknown target returns false and leaves the held one in place, and that null and -1 return false on an empty list. The released target may itself be hit again at once, which is worth asserting because it is a consequence callers must want. THWeapon passes its hits through its own skewer list, so weapon code will probably need a small forwarding call before projectiles can use this; that is separate work.

@@ -212,7 +212,8 @@
         /// <summary>
         /// Returns NONE for a null character or one already in a slot. With no character array
         /// every call deals damage, so there is no repeat limit. Otherwise damage lands only when a
-        /// free slot exists, which the character then holds for mDamagePeriod frames; with all
+        /// free slot exists, which the character then holds for mDamagePeriod frames unless
+        /// ReleaseCharacter frees it sooner; with all
         /// slots taken the hit is ignored.
         /// </summary>
         public THDamageResult SkewerCharacter(THWeapon weapon, THCharacter character, THCharacter attacker, ref THCollisionResults collisionResults, THCollisionDirs collisionDirs)
@@ -252,6 +253,29 @@
         }
 
         /// <summary>
+        /// Frees the character's slot before its countdown ends, so the slot can take a new target
+        /// and the character can be damaged again at once. Returns false if it held no slot.
+        /// </summary>
+        public bool ReleaseCharacter(THCharacter character)
+        {
+            // Free slots hold null, so a null character must not match one of them.
+            if (mCharactersSkewered == null || character == null)
+            {
+                return false;
+            }
+            foreach (THCharacterSkewerInfo skewerInfo in mCharactersSkewered)
+            {
+                if (skewerInfo.mCharacter == character)
+                {
+                    skewerInfo.mCharacter = null;
+                    skewerInfo.mDamageFrames = 0.0f;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Unlike characters, tiles are never damaged when there are no tile slots. A tile is
         /// recorded only when DamageTile returns nonzero, so a tile that took no damage can be
         /// tried again at once; true means damage was applied and recorded.
@@ -283,6 +307,28 @@
                 {
                     mTilesSkewered[freeSkewer].mTileIndex = tileIndex;
                     mTilesSkewered[freeSkewer].mDamageFrames = mDamagePeriod;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tile counterpart of ReleaseCharacter; returns false if the tile held no slot.
+        /// </summary>
+        public bool ReleaseTile(int tileIndex)
+        {
+            // Free slots hold -1, so that index must not match one of them.
+            if (mTilesSkewered == null || tileIndex == -1)
+            {
+                return false;
+            }
+            foreach (THTileSkewerInfo skewerInfo in mTilesSkewered)
+            {
+                if (skewerInfo.mTileIndex == tileIndex)
+                {
+                    skewerInfo.mTileIndex = -1;
+                    skewerInfo.mDamageFrames = 0.0f;
                     return true;
                 }
             }
